Scripts that drive the game through the command player can only pause for a fixed number of real seconds. A script that clicks Save and then waits for a confirmation, or for a loading screen to clear, has to guess a delay. A guess that is too short lets it run ahead of the game, and one that is too long wastes time. Scripts need a way to wait until a given text appears on the screen, or leaves it, with a time limit. When that limit runs out, the run should say so and end with a failing exit status that a batch job can check.

Right now Main holds back the next command for only two reasons. One is a realtimeSinceStartup deadline in busyUntil, set by the wait command. The other is a Time.frameCount target in busyFrame, set by the input commands. The busy flag is just those two comparisons. So the only way a script can wait for the game to react is "wait N". Every delay in such a script is a guess about how fast the game answers. The game already exposes what it shows: the screen command prints EngineLoop.ScreenText(), which is probably the visible UI text as one string. The information needed to wait on a condition is therefore already there. The loop just never looks at it.

I want two commands that share one mechanism. "until <seconds> <text>" lets the next command start once the text is on screen. "gone <seconds> <text>" lets it start once the text has left the screen. Either one gives up after the given real seconds. A giveup prints a line, "not seen: …" or "still seen: …", in the same terse style as "no button:" and "no field:". It also counts toward the exit code. Main always returns 0 today. From now on it returns 1 if any until or gone timed out, and 0 otherwise. Runs that never use the new commands keep exiting with 0.

The pending condition needs three values: the text, whether it must be shown or absent, and a deadline. Play already writes busyUntil and busyFrame back through ref parameters. Adding three more refs would make the signature unwieldy. I'd rather keep one small private nested class, Watch, with Text, Shown and Until. Main keeps a local that is null when nothing is pending, and Play takes it by ref and assigns a fresh Watch. Play stays private, so changing its signature affects nothing outside the file.

I could fold the text wait into busyUntil by setting that to the deadline and clearing it early. But busyUntil is a plain float. Clearing it from the loop would mix two meanings into one variable, and a "wait" issued for its own sake would become hard to tell apart from a text wait. A separate watch keeps wait exactly as it is.

The check belongs in the loop after EngineLoop.Step and after the releases run, right before busy is computed. At that point the screen reflects the frame that just ran. If a watch is pending, I compare whether ScreenText() contains the text with watch.Shown. If they agree, the watch is cleared. If they don't and realtimeSinceStartup has reached watch.Until, the loop prints the message, increments missed and clears the watch. Then busy also becomes true while watch is non-null, so no new command starts while the condition is still open. ScreenText() runs only while a watch is pending, so a script that never uses these commands costs nothing extra per frame.

Play sets the watch after that frame's check has already happened. The first test therefore comes on the next iteration, after another Step. This matters for "until" right after a click. Click already sets busyFrame two frames ahead, so by the time the until line runs, the game has had frames to react. The watch then needs at least one more step before it can clear, which is harmless.

Parsing follows the existing split into at most three words. In "until 5 Game saved", words[1] is "5" and words[2] is "Game saved", so the text may contain spaces, just as with type and click. A missing text ("until 5") throws IndexOutOfRangeException when words[2] is read. A bad number ("until x Saved") throws FormatException from Number. Both are already caught in Main and reported as "? line  (message)", and that line is skipped. I build the Watch with an object initializer whose members are evaluated before the assignment. A throw therefore leaves any earlier watch value untouched. In practice that value is null anyway, because a new command only starts when nothing is busy.

The match is a plain substring test, which for a string is ordinal and case-sensitive. That is the same exactness a script author sees when reading the screen output. A zero or negative timeout still gets one honest check on the next frame before it gives up, because the comparison is >= against a deadline already in the past.

End of input needs care. The quit branch fires only when not busy and the queue is completed. Because busy now includes a pending watch, a final until or gone runs to its end before Application.Quit, just as a final wait does. The comment that says "a final wait still runs out first" has to name until and gone as well. An explicit "quit" command cannot start during a pending watch, since busy holds it back; it ends the loop through HasQuit once the watch is settled. The exit code then reflects only the timeouts counted so far, which is the sensible reading.

Here are two examples. Take the script "click Save", "until 3 Saved", "press Escape". Today the middle line falls to the default case. It prints "? until 3 Saved" and Escape is pressed three frames after the click, whether or not the save finished, and the process exits 0. Under the new lines, suppose Saved appears 0.4 seconds after the click. Escape then goes on the frame after the screen first contains it. If Saved never appears, then about 3 real seconds later the run prints "not seen: Saved", presses Escape anyway, and exits with 1.

Next, "gone 10 Loading" while a loading label is up. The watch holds commands until a step's ScreenText() no longer contains Loading. If the label is still there after 10 seconds, the line "still seen: Loading" is printed and missed becomes 1.

Other comments change along with the code. The class summary says commands wait only for "a wait or a frame target". It must also mention a pending until or gone, and it should state the new exit status since that is what a caller notices. The comment beside busyUntil and busyFrame says a command starts when "both are passed", and it now needs the watch as a third condition. Play's doc lists which commands decide when the next may start, so until and gone join wait there.

A test should pin down several cases. An until whose text is already on screen clears after one step. An until that never matches prints "not seen: <text>" once, after roughly its timeout, and makes Main return 1. A gone clears as soon as the text disappears. A malformed until is reported with the "? " prefix and leaves later commands unaffected. End of input right after an until does not quit before the watch is settled. A script without the new commands still returns 0 and behaves frame for frame as before.

One thing still has to be checked: that ScreenText() really returns a string, so that Contains takes the string overload. Its use with Console.WriteLine in the screen command suggests so, but that call would accept other types too.

@@ -14,8 +14,9 @@
 /// <summary>
 /// A reader thread pushes each input line into a BlockingCollection while Main steps the engine on
 /// the main thread, about sixty times a second, with the real seconds since the previous step.
-/// After each step it runs any due key or button releases. Then, unless a wait or a frame target
-/// set by Play is still running, it takes one queued line and plays it.
+/// After each step it runs any due key or button releases. Then, unless a wait, a frame target or
+/// an until or gone set by Play is still running, it takes one queued line and plays it. The exit
+/// code is 1 if any until or gone gave up before the screen agreed with it, and 0 otherwise.
 /// </summary>
 static class Program
 {
@@ -51,9 +52,13 @@
         double last = 0;
         // busyUntil is a realtimeSinceStartup deadline set by wait, and busyFrame a
         // Time.frameCount target set by the input commands; a new command starts only when both
-        // are passed.
+        // are passed and no watch is pending.
         float busyUntil = 0f;
         int busyFrame = 0;
+        // watch is the text an until or gone is waiting on, or null; missed counts those that
+        // timed out, for the exit code.
+        Watch watch = null;
+        int missed = 0;
         var releases = new List<(float at, Action release)>();
         while (!EngineLoop.HasQuit)
         {
@@ -65,14 +70,30 @@
             // is not changed while it is walked.
             foreach (var due in releases.FindAll(r => r.at <= UnityEngine.Time.realtimeSinceStartup)) due.release();
             releases.RemoveAll(r => r.at <= UnityEngine.Time.realtimeSinceStartup);
-            bool busy = UnityEngine.Time.realtimeSinceStartup < busyUntil || UnityEngine.Time.frameCount < busyFrame;
+            // A pending until or gone is settled against the screen of the step just run: it
+            // clears once the text is shown (until) or absent (gone), and past its deadline it is
+            // reported, counted and dropped so the script goes on.
+            if (watch != null)
+            {
+                bool shown = EngineLoop.ScreenText().Contains(watch.Text);
+                if (shown == watch.Shown) watch = null;
+                else if (UnityEngine.Time.realtimeSinceStartup >= watch.Until)
+                {
+                    Console.WriteLine(watch.Shown ? $"not seen: {watch.Text}" : $"still seen: {watch.Text}");
+                    missed++;
+                    watch = null;
+                }
+            }
+            bool busy = UnityEngine.Time.realtimeSinceStartup < busyUntil || UnityEngine.Time.frameCount < busyFrame
+                || watch != null;
             // At most one command starts per frame. Once the queue is empty and completed and
-            // nothing is busy, the game is told to quit, so a final wait still runs out first.
+            // nothing is busy, the game is told to quit, so a final wait, until or gone still
+            // runs out first.
             if (!busy && commands.TryTake(out string line))
             {
                 try
                 {
-                    Play(line.Trim(), ref busyUntil, ref busyFrame, releases);
+                    Play(line.Trim(), ref busyUntil, ref busyFrame, releases, ref watch);
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
@@ -88,12 +109,23 @@
             double spare = FrameSeconds - (clock.Elapsed.TotalSeconds - now);
             if (spare > 0) Thread.Sleep(TimeSpan.FromSeconds(spare));
         }
-        return 0;
+        // A run in which every until and gone was met, or none was used, exits with 0.
+        return missed > 0 ? 1 : 0;
     }
 
+    /// <summary>A text that until or gone waits on: Shown says whether it must appear or leave
+    /// the screen, and Until is the realtimeSinceStartup deadline after which the run gives up.</summary>
+    sealed class Watch
+    {
+        public string Text;
+        public bool Shown;
+        public float Until;
+    }
+
     /// <summary>Starts one command. A held key or button goes up by itself later while the next
-    /// commands run; wait, and the commands that need a frame, set when the next may start.</summary>
-    static void Play(string line, ref float busyUntil, ref int busyFrame, List<(float, Action)> releases)
+    /// commands run; wait, until, gone and the commands that need a frame set when the next may
+    /// start.</summary>
+    static void Play(string line, ref float busyUntil, ref int busyFrame, List<(float, Action)> releases, ref Watch watch)
     {
         // At most three words, the third keeping the rest of the line: "type 2 hello world" gives
         // type, 2 and "hello world".
@@ -152,6 +184,17 @@
             case "wait":
                 busyUntil = now + Number(words[1]);
                 break;
+            case "until":
+            case "gone":
+                // "until 5 Game saved" lets the next command start once "Game saved" is on screen,
+                // "gone 5 Loading" once Loading has left it; each gives up after 5 real seconds.
+                watch = new Watch
+                {
+                    Text = words[2],
+                    Shown = words[0].ToLowerInvariant() == "until",
+                    Until = now + Number(words[1]),
+                };
+                break;
             case "screen":
                 Console.WriteLine(EngineLoop.ScreenText());
                 Console.Out.Flush();
